Every counter update for an AVB interface raises the interface info event, even when the link state it carries is the same as last time. A subscriber that only cares about the link going up or down has to remember the previous state for each entity and interface and filter the repeats itself. Let whoever creates the provider ask for link state to be reported only when it differs from what was last reported. An entity that comes online must still have its current state reported. Without that request, events must arrive exactly as they do today.

The counter callback reduces the counters to one boolean, `linkUp > linkDown`, and then raises `AvbInterfaceInfoChananged` with the entity, the interface index and that boolean. Nothing between the comparison and the call to the handler asks whether the boolean differs from the one sent before. The event is therefore a notice that counters arrived, although its name and its payload suggest that the interface state changed. The set of counters probably holds more than the two link counters, so most updates are likely to say nothing new about the link.

Take LinkUp 3 and LinkDown 2, followed by a second callback with the same two values. Today the subscriber gets two events, both with the link up. With the filter requested it gets one. If LinkDown then becomes 3, the comparison gives false, which differs from the stored true, so an event goes out; a later 4 and 3 gives true again and is reported too. Real transitions still come through, in the order in which the callbacks deliver them.

I make this a choice at construction, off by default. The existing code creates the provider with no arguments and keeps it in a readonly field, so an optional constructor parameter leaves that call valid and its events unchanged. Filtering unconditionally would be shorter, but it would take events away from a subscriber that may use the repeats as a sign of life or attach late and rely on the next update. A settable property would raise the question of what the stored states mean when it is flipped halfway, and a readonly field avoids that.

The filter needs memory, which the class has not had so far, and its header comment says as much, so that sentence has to change. I keep the states in a dictionary per entity, each holding a dictionary per interface index, because forgetting an entity is then a single removal. The outer key is the entity ID formatted with `ToString("X16")`. A string has well-defined equality, so I do not have to depend on how the library's own identifier type compares.

Coming online is the case that would go wrong most easily. The header promises that subscribers get initial values at that point, and `onEntityOnline` replays the current model of each interface to provide them. If an entity left with its link up and returned with its link up, a plain comparison would swallow that initial value. I therefore drop the stored states for the entity just before the replay loop, so the first state for each interface counts as new.

The order of the two checks in the counter callback matters as well. The null check on the handler comes first and short-circuits, so a state is stored only when there is someone to receive it. Otherwise an update that arrives before anyone subscribes would be remembered as reported, and the first subscriber would miss it. A second subscriber that attaches later does wait for the next transition, which is a fair consequence of asking for changes only, and the parameter's documentation says so.

One limit remains. If the counters go from 3 and 2 to 4 and 3 within a single update, the link dropped and came back, yet the comparison gives true both times, so the filtered provider stays silent. Today's event would only say that the link is up, so it does not reveal the drop either. Callbacks may arrive on more than one thread, which still has to be checked, so I compare and store under one lock. The handler runs after the lock is released, so a slow subscriber does not hold it.

Tests should pin down that a default provider raises an event for each of two identical updates, and that a filtering one raises a single event for them and another once the state flips. They should also show that two interfaces of one entity are tracked separately, that coming online again reports an unchanged state, and that an update without any subscriber does not suppress the first event after one attaches.

@@ -3,7 +3,8 @@
  * events, but only for entities that IsMilanTalkerOrListener accepts. When an entity comes online,
  * the current dynamic model of each AVB interface is fed through the same two callbacks. This
  * gives subscribers initial values before any change notification arrives. The class keeps no
- * state besides the event subscriptions.
+ * state besides the event subscriptions and, when asked to report only link changes, the link
+ * state last reported for each AVB interface.
  */
 using ControllerServiceModel;
 using ControllerServiceModel.Datastore;
@@ -13,6 +14,7 @@
 using la.avdecc.entity.model;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace DrasaZa
 {
@@ -24,6 +26,22 @@
 
         public event EventHandler<AvbInterfaceInfoStatus>? AvbInterfaceInfoChananged;
 
+        private readonly bool _reportOnlyLinkChanges;
+
+        // Link state last reported, by entity ID and AVB interface index. Filled only when
+        // _reportOnlyLinkChanges is set. Lock the dictionary itself before using it.
+        private readonly Dictionary<string, Dictionary<ushort, bool>> _reportedLinkStates = new Dictionary<string, Dictionary<ushort, bool>>();
+
+        /// <param name="reportOnlyLinkChanges">
+        /// When true, AvbInterfaceInfoChananged is raised only if the link state differs from the
+        /// one last reported since the entity came online. A subscriber that attaches later waits
+        /// for the next change. When false, it is raised for every counter update.
+        /// </param>
+        public LaAvbInterfaceInfoProvider(bool reportOnlyLinkChanges = false)
+        {
+            _reportOnlyLinkChanges = reportOnlyLinkChanges;
+        }
+
         /// <summary>
         /// Replays the current grandmaster, domain and counters of every AVB interface in the
         /// current configuration through the change handlers below.
@@ -33,6 +51,12 @@
             if (!IsMilanTalkerOrListener(entity))
             {
                 return;
+            }
+
+            // Forget what was reported earlier, so that the replay always delivers initial values.
+            lock (_reportedLinkStates)
+            {
+                _reportedLinkStates.Remove(entity.getEntity().entityID.ToString("X16"));
             }
 
             foreach (var avbInterface in entity.getCurrentConfigurationNode().avbInterfaces)
@@ -75,13 +99,43 @@
                     isLinkUp = linkUp > linkDown;
                 }
 
+                // The null check comes first: a state nobody received must not count as reported.
                 var handler = AvbInterfaceInfoChananged;
-                if (handler == null)
+                if (handler == null || !ShouldReportLinkState(entity, avbInterfaceIndex, isLinkUp))
                 {
                     return;
                 }
                 handler(this, new AvbInterfaceInfoStatus(GetEntityId(entity), avbInterfaceIndex, isLinkUp));
             }
         }
+
+        /// <summary>
+        /// Decides whether a link state is to be reported and, if so, remembers it as reported.
+        /// </summary>
+        private bool ShouldReportLinkState(la.avdecc.controller.ControlledEntity entity, ushort avbInterfaceIndex, bool isLinkUp)
+        {
+            if (!_reportOnlyLinkChanges)
+            {
+                return true;
+            }
+
+            var entityKey = entity.getEntity().entityID.ToString("X16");
+            lock (_reportedLinkStates)
+            {
+                if (!_reportedLinkStates.TryGetValue(entityKey, out var linkStates))
+                {
+                    linkStates = new Dictionary<ushort, bool>();
+                    _reportedLinkStates[entityKey] = linkStates;
+                }
+
+                if (linkStates.TryGetValue(avbInterfaceIndex, out bool reported) && reported == isLinkUp)
+                {
+                    return false;
+                }
+
+                linkStates[avbInterfaceIndex] = isLinkUp;
+                return true;
+            }
+        }
     }
 }
